Toys do not swim at a steady speed. While patrolling, a toy is pushed sideways by a constant force every physics step, so it keeps speeding up across its whole range. When it passes minX or maxX, its horizontal velocity jumps straight to ±1 and the sprite flips at once, which looks like a jerk. Toys should cruise at a speed set by their random speed multiplier and turn smoothly near their bounds instead of overshooting and snapping. A toy swimming on its own should face the way it is heading while it slows to turn.

Today the patrol movement in FixedUpdate works in two halves. While `_movementDirection` is LEFT and the toy is still right of `_minX`, it adds `-2f * _speedMultiplier * Vector2.right` every step. Once `position.x < _minX`, it calls the `movementDirection` setter with RIGHT. That setter overwrites the horizontal velocity with exactly 1. The RIGHT case mirrors this against `_maxX`. Nothing ever limits the horizontal speed. The force is constant, so the velocity grows for as long as the toy is inside its range. The speed multiplier therefore scales an acceleration, not a speed.

Here is an example. Take a toy with mass 1, multiplier 1 and no linear drag on the rigidbody. It starts at velocity -1 and has 10 units to travel to `_minX`. It reaches the bound at roughly v² = 1 + 2·2·10 = 41, which is about 6.4 units per second to the left. The next step the setter sets vx to +1, a jump of about 7.4 in one physics step. On the following step the facing code flips the sprite, because it follows the sign of `velocity.x`. How fast a toy ends up moving depends mostly on how wide its random range is, and that is not the intent behind `_minimumSpeedMultiplier` and `_maximumSpeedMultiplier`.

I want the toy to hold a cruise speed while it patrols. The natural way to express that is a target velocity: direction sign times a base speed times `_speedMultiplier`. A steering force then pulls the actual horizontal velocity toward that target. I add two serialized fields next to `_useMirror`. `_cruiseSpeed` is the speed at multiplier 1. `_maxSteeringForce` caps the horizontal force. Both have defaults, so existing prefabs and the scene code that builds toys keep working without touching them.

The steering force is the force that would close the gap in one step: (target − vx) · mass / fixedDeltaTime, clamped to ±`_maxSteeringForce`. Near the target this is gentle and settles without oscillating. Far from it, the clamp makes the toy accelerate or brake at a bounded rate. With mass 1, a 0.02 s step and the default force of 4, a toy at -1 aiming for -1.5 asks for -25 and gets -4. It reaches cruise speed after about 0.125 s.

I considered keeping the setter snap and only capping the speed. That still produces a visible jump from -cruise to +1 at every bound, and the sprite still flips instantly. So the turn itself has to change. At the bounds, FixedUpdate now assigns `_movementDirection` directly instead of going through the setter. The velocity stays untouched, and the steering force brakes the toy and carries it back. Reversing from -1.5 to +1.5 then takes about 0.75 s with the defaults, which reads as a turn rather than a bounce.

Smooth turning has a cost: the toy keeps moving past the point where it decides to turn. `_minX` and `_maxX` are random, but they can reach out to nearly four units beyond the stage half-width, so extra overshoot matters. To keep the toy near its bound, it should start turning once it could no longer stop before that bound. The stopping distance under the full steering force is speed² / (2 · force / mass). For LEFT the check becomes `position.x − StoppingDistance(−vx) < _minX`, and for RIGHT `position.x + StoppingDistance(vx) > _maxX`. At cruise speed 1.5 with mass 1 and force 4, the distance is 2.25 / 8 ≈ 0.28 units, so the turn starts about that far inside the bound.

The stopping distance has to be zero when the toy is not moving toward the bound it checks. Take a toy that just turned at `_maxX` and is now LEFT while vx is still positive. Feeding -vx into the helper gives a negative speed. That must not count, or the LEFT check could fire against `_minX` for nonsense reasons. So the helper returns 0 for a speed of zero or less. The estimate ignores drag, and drag only helps the toy stop sooner, so the error is on the safe side. A toy that is already past a bound, for example one released from the hook outside its range, still turns on the first step, exactly as the plain comparison does today.

Facing needs a matching change. With a smooth turn, vx keeps its old sign for a while after the direction has changed. Facing by velocity would show the toy swimming backwards and then flipping halfway through the turn. While `_hasOwnMove` is true and a direction is set, the sprite now faces `_movementDirection`. Otherwise it falls back to the velocity sign, so a hooked toy behaves exactly as now. The mirroring itself stays the same: scale 1 when facing left or when `_useMirror` is off, -1 otherwise. Zero velocity still counts as moving right in the fallback.

The `movementDirection` setter itself stays as it is. Start uses it to give the toy an initial push of ±1, and the collision reaction uses it to turn away sharply, and an immediate snap is reasonable in both cases. I only extend its doc comment to say that patrol turns no longer go through it. The initial velocity of 1 then simply gets steered to cruise speed over the first few steps.

`_speedMultiplier` is still drawn between the minimum and maximum in Awake, so the existing comment on `_minimumSpeedMultiplier` stays true. The multiplier now scales the cruise speed instead of a push. With the scene's minimum of 0.5 and the default maximum of 1, toys cruise between 0.75 and 1.5 units per second by default.

A non-positive `_maxSteeringForce` would break the clamp, because the minimum would exceed the maximum. It would also divide by zero in the stopping distance. Awake logs an error for it, in the same way it reports an unset type. Both helpers also guard against it themselves. `SteerTowards` applies no force, and `StoppingDistance` returns 0, which falls back to turning exactly at the bound. The guards live in the helpers rather than relying on Awake alone because the special toy subclass declares its own Awake. Unity probably calls only that one, and the subclass probably replaces FixedUpdate too, but the helpers should not depend on either.

The vertical part of FixedUpdate is untouched: the downward force above water and the clamped pull toward `_depth`. The bounce message is untouched as well. A bounce can still throw the toy sideways, and the steering then brings it back to cruise speed at no more than the maximum force per step. Today, by contrast, the bounce speed simply adds to whatever the unbounded push has built up.

The header comment describes the old patrol ("pushes it sideways until it passes minX or maxX and turns") and the old facing rule. I rewrite those sentences to describe steering toward cruise speed, the early turn and the facing by intended direction.

A play-mode test should pin down the following. With mass 1, drag 0, `_cruiseSpeed` 1.5, multiplier 1 and force 4, |vx| settles at 1.5 and never exceeds it while patrolling. There is no step where vx changes by more than force · dt / mass = 0.08. At a turn, the leftmost x stays within about one step's travel of `_minX`. The visual scale flips at the moment the direction changes, not when vx crosses zero. Setting `hasOwnMove` to false restores velocity-based facing and stops all horizontal steering.

@@ -2,9 +2,10 @@
  * Gives a toy its swimming behaviour. Awake caches components, picks a random horizontal patrol
  * range from the stage width and collider size, a random speed multiplier and a target depth by
  * type, and registers the toy with the stage. Each physics step pulls the toy down above water and
- * pushes it toward its depth with a force clamped to ±5. It also flips the sprite to face the
- * motion and, while the toy moves on its own, pushes it sideways until it passes minX or maxX and
- * turns. A bounce message pushes it away from the sender while under water.
+ * pushes it toward its depth with a force clamped to ±5. While the toy moves on its own it steers
+ * its horizontal velocity toward a cruise speed with a limited force, faces the way it swims, and
+ * starts turning early enough to come to a stop near minX or maxX. Otherwise it faces its motion.
+ * A bounce message pushes it away from the sender while under water.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
     public int _points;
     public int _coins;
     public bool _useMirror = true;
+    public float _cruiseSpeed = 1.5f; //horizontal swimming speed at speed multiplier 1
+    public float _maxSteeringForce = 4f; //strongest horizontal force used to reach cruise speed or to turn
     public bool hasOwnMove
     {
         set
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Turning sets horizontal velocity to exactly -1 or 1 and keeps the vertical velocity;
-    /// UNDEFINED changes nothing.
+    /// UNDEFINED changes nothing. Only the start and collision reactions snap this way; turns at
+    /// the patrol bounds change the direction alone and let the steering force do the rest.
     /// </summary>
     private MovementDirection movementDirection
     {
@@ -124,6 +128,10 @@
         if (_type == Type.UNDEFINED)
         {
             Debug.LogError("toy type not set");
+        }
+        if (_maxSteeringForce <= 0)
+        {
+            Debug.LogError("toy steering force must be positive");
         }
         _cachedTransform = transform;
         _cachedRigidbody2D = rigidbody2D;
@@ -197,22 +205,26 @@
     void FixedUpdate()
     {
         _isInsideWater = _cachedTransform.position.y < KMWater.instance.WaterSurface();
-        if (_cachedRigidbody2D.velocity.x < 0)
-        {
-            // Sprites face left at scale 1; moving right mirrors them unless _useMirror is off,
-            // and zero velocity counts as moving right.
+        bool facesLeft;
+        if (_hasOwnMove && _movementDirection != MovementDirection.UNDEFINED)
+        {
+            // A toy swimming on its own faces the way it wants to go, so it does not appear to
+            // swim backwards while it slows down to turn.
+            facesLeft = _movementDirection == MovementDirection.LEFT;
+        }
+        else
+        {
+            // Otherwise it faces its motion; zero velocity counts as moving right.
+            facesLeft = _cachedRigidbody2D.velocity.x < 0;
+        }
+        // Sprites face left at scale 1; facing right mirrors them unless _useMirror is off.
+        if (facesLeft || !_useMirror)
+        {
             _visualTransform.localScale = new Vector3(1, 1, 1);
         }
         else
         {
-            if (_useMirror)
-            {
-                _visualTransform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                _visualTransform.localScale = new Vector3(1, 1, 1);
-            }
+            _visualTransform.localScale = new Vector3(-1, 1, 1);
         }
         if (_cachedTransform.position.y > KMWater.instance.WaterSurface())
         {
@@ -231,29 +243,61 @@
             switch (_movementDirection)
             {
                 case MovementDirection.LEFT:
-                    // Reverses only after passing the bound; the setter snaps velocity to ±1, and
-                    // the force then builds speed again.
-                    if (_cachedTransform.position.x < _minX)
+                    // Turns as soon as the toy could no longer stop before minX; the direction
+                    // changes alone and the steering force brakes and carries the toy back.
+                    if (_cachedTransform.position.x - StoppingDistance(-_cachedRigidbody2D.velocity.x) < _minX)
                     {
-                        movementDirection = MovementDirection.RIGHT;
+                        _movementDirection = MovementDirection.RIGHT;
                     }
-                    else
+                    break;
+                case MovementDirection.RIGHT:
+                    if (_cachedTransform.position.x + StoppingDistance(_cachedRigidbody2D.velocity.x) > _maxX)
                     {
-                        _cachedRigidbody2D.AddForce(-2f * _speedMultiplier * Vector2.right);
+                        _movementDirection = MovementDirection.LEFT;
                     }
                     break;
+            }
+
+            float swimSpeed = _cruiseSpeed * _speedMultiplier;
+            switch (_movementDirection)
+            {
+                case MovementDirection.LEFT:
+                    SteerTowards(-swimSpeed);
+                    break;
                 case MovementDirection.RIGHT:
-                    if (_cachedTransform.position.x > _maxX)
-                    {
-                        movementDirection = MovementDirection.LEFT;
-                    }
-                    else
-                    {
-                        _cachedRigidbody2D.AddForce(2f * _speedMultiplier * Vector2.right);
-                    }
+                    SteerTowards(swimSpeed);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the horizontal velocity toward targetVelocityX. The force is the one that would reach
+    /// the target within one physics step, limited to ±_maxSteeringForce.
+    /// </summary>
+    private void SteerTowards(float targetVelocityX)
+    {
+        if (_maxSteeringForce <= 0)
+        {
+            return;
+        }
+        float requiredForce = (targetVelocityX - _cachedRigidbody2D.velocity.x) * _cachedRigidbody2D.mass / Time.fixedDeltaTime;
+        requiredForce = Mathf.Clamp(requiredForce, -_maxSteeringForce, _maxSteeringForce);
+        _cachedRigidbody2D.AddForce(requiredForce * Vector2.right);
+    }
+
+    /// <summary>
+    /// Distance the toy needs to stop from the given speed under the full steering force, ignoring
+    /// drag. Zero when the toy is not moving that way or cannot steer.
+    /// </summary>
+    private float StoppingDistance(float speed)
+    {
+        if (speed <= 0 || _maxSteeringForce <= 0)
+        {
+            return 0;
+        }
+        float deceleration = _maxSteeringForce / _cachedRigidbody2D.mass;
+        return speed * speed / (2 * deceleration);
     }
 
     void KMRandomBouncer_RandomBounce(object collisionObject)
